When a script file is reloaded, one misbehaving indicator spoils the reload for the whole chart. An exception while rebuilding or swapping it leaves the remaining indicators from that file on their old version and skips the redraw. The failing indicator can itself end up stopped, with some windows showing the new instance and others the old one.

Each indicator should be reloaded independently. It should either move to the new version in every window or stay on its working old version everywhere, and instances that are no longer used should be released. Failures should still be logged and never reach the script manager.

`ReloadChartsByFile` does everything in one loop inside one `try`. For each renderer it finds the script module, compares the file name, creates a new indicator, stops the old one, switches the window renderers and the main renderer, binds `MainChart` and disposes the old instance. The only `catch` is outside the loop, so the first exception ends the work for every indicator that has not been reached yet. It also jumps over the line that sets `RenderState.Invalidated`.

This matters because much of what runs here is probably script code, and a reload is exactly the moment when a script is likely to be broken. Creating the indicator, stopping it and disposing it may all reach code that somebody has just been changing. The loop should therefore expect exceptions at each of these steps, and not treat them as a rare accident.

The order of the steps makes a failure worse. The old instance gets `SetState(IndicatorState.Stopped)` before any renderer is switched. If a renderer then rejects the new indicator, the old one is already stopped, and nothing starts it again. Windows handled earlier hold the new instance, later windows and the main renderer still hold the stopped one, and the new instance is never disposed.

Take three indicators A, B and C from the same file, where stopping B throws. Under the present lines A is replaced, B keeps its old instance in whatever state the failed stop left it, C is never looked at, and no redraw is requested. Under the new lines A is replaced and B is switched to its new instance. The error from stopping the old B is logged, the old B is still disposed, C is replaced, and the chart is invalidated once at the end.

Now take one indicator shown in two chart windows, where the assignment in the second window throws. Today the first window has the new instance, while the second window and the main renderer point at a stopped one. With the new code both window renderers get the old instance back, the main renderer has never left it, the old instance has never been stopped, and the unused new one is stopped and disposed.

The smallest fix would be to move the `try` inside the loop. That lets C be reloaded after B fails, but it does nothing for the half-switched indicator, which is the harder state to recover from. So I also need to know which renderers have been touched and to be able to undo the switch.

Undoing only makes sense if the old instance is still running. The code uses only the `Stopped` state, and I do not want to guess which state or call would bring a stopped indicator back. I therefore stop the old instance after the switch has succeeded. The price is that it may go on calculating for the short time in which the renderers are assigned. I accept that, because otherwise a failed switch would hand the chart back a dead indicator.

I split the work into two passes. The first pass collects the renderers whose indicator comes from the reloaded file, and the second replaces them one by one. That way the chart's own `IndicatorRenderers` collection is not being enumerated while indicators are created and attached. I cannot say that those calls ever change the collection, but with a separate list the question does not arise.

Within one indicator, `FindRenderers` gathers all the targets before the first assignment. A failing window lookup then happens while nothing has been switched. It keeps the present order, with the window renderers first and the main renderer last. It also leaves out duplicates, because a window may return the main renderer itself, and in that case one assignment is enough.

`SwitchIndicator` records each renderer before assigning to it. A setter can throw after it has already stored the value, so the renderer that failed has to be restored as well. Restoring runs in reverse order, and each renderer has its own `catch`, so one that refuses the old instance does not keep the others from getting it back. Such a renderer could still point at the discarded instance. I can only log that case, since there is nothing better to assign.

Whichever instance is left over goes through `RetireIndicator`, which stops it and then disposes it in two separately guarded steps. After a successful switch this is the old indicator, and after a failed one it is the new indicator. A failure while retiring never triggers a restore, because by then the chart already shows the right instance.

The matching rule keeps its meaning. A module that is unknown or belongs to another file is skipped, and the file name comparison stays case-insensitive. If the lookup itself throws for one indicator, the error is logged and that indicator counts as not matching. `CreateIndicator` receives the same arguments as before, and an exception there now ends the same way as a null result, with the old indicator left running.

The outer `catch` stays for what is not tied to a single indicator, such as an error while the renderers are enumerated, so nothing new can reach the script manager. The redraw request still comes once after the loop, even when nothing matched. Panels such as `TradingCentralChartPanel` derive from this class, but the handler is private and its signature does not change, so they need no adjustment.

A test should cover a throwing stop, a throwing creation and a throwing renderer assignment, each on the middle one of three matching indicators. In all three cases the first and third must end up on new instances and the chart must be invalidated. For the failed assignment, every renderer of the middle indicator must hold the original instance, that instance must never have been stopped, and the replacement must have been disposed. What still has to be checked against the real renderers is that assigning `Indicator` does not itself release the previous instance. The present code disposes it explicitly after the switch, so probably it does not.

@@ -5,7 +5,8 @@
  * The static constructor loads theme icons and smile line colors once and reloads them on every
  * theme change, while the instance constructor builds the controls through jbInit before wiring
  * any handlers. When a script file is reloaded, each chart indicator built from that file is
- * recreated from the old instance and swapped into every chart window.
+ * recreated from the old instance and swapped into every chart window. Each indicator is handled
+ * on its own: one that cannot be recreated or swapped keeps its old instance in all windows.
  */
 namespace App.Panels
 {
@@ -23,6 +24,8 @@
     using IndicatorState = global::App.Panels.ChartIndicatorState;
     using WindowsContainer = global::Charting.ChartWindowManager;
     using ChartPriceScale = global::Charting.ChartWindow;
+    // The renderers a reload works on: those matching the file, or those showing one indicator.
+    using RendererList = global::System.Collections.Generic.List<global::Charting.AdvancedChartBaseIndicatorRenderer>;
     [Controls2.ScreenNameAttribute("AdvancedChartPanel")]
     internal partial class AdvancedChartPanel2 : ApplicationPanelBase, Resources.ISymbolPanel, Resources.VisualTradingController, IPanelLinking, Commanding.ICommandTarget<Charting.ChartCommandType>, App.Shared.ICommandHandler<com.TalnoNor.Trading.controls.ChartsExecutorTarget>, IChartQuantityHost
     {
@@ -396,7 +399,7 @@
             }
 
             // Registers for script file reloads so indicators built from an edited file are
-            // rebuilt in this chart.
+            // rebuilt in this chart; one that fails to rebuild keeps its current instance.
             global::Charting.UserSession.Current.GetScriptManager().AddFileReloadedHandler(ReloadChartsByFile);
         }
 
@@ -480,14 +483,16 @@
         /// <summary>
         /// Rebuilds each indicator whose script module maps to fileName (compared
         /// case-insensitively) and swaps the new instance into the main renderer and every window's
-        /// renderer.
+        /// renderer. The indicators are independent of each other: a failure in one is logged, leaves
+        /// that one on its old instance and does not keep the others from being rebuilt.
         /// </summary>
         private void ReloadChartsByFile(Resources.ScriptLookupMode mode, string fileName, string moduleName)
         {
             try
             {
-                // The try surrounds the whole loop, so an exception while rebuilding one indicator
-                // stops the remaining ones and skips the invalidation below.
+                // The matching renderers are collected first, so the chart's own collection is not
+                // being enumerated while indicators are created and switched.
+                RendererList a = new RendererList();
                 foreach (ChartItem q in chartControl.IndicatorRenderers)
                 {
                     IndicatorItem b = q as IndicatorItem;
@@ -502,50 +507,32 @@
                         continue;
                     }
 
-                    Scripting.ScriptModuleInfo d = global::Charting.UserSession.Current.GetScriptManager().FindModule(((Scripting.IScriptInstance)c).GetModuleName(), Runtime.Shared.ProjectType.Indicator);
-                    // Indicators whose module is unknown or comes from another file are left
-                    // untouched.
-                    if (d == null || string.Compare(d.GetFileName(), fileName, true) != 0)
+                    if (IsBuiltFromFile(c, fileName))
                     {
-                        continue;
+                        a.Add(b);
                     }
-
-                    // The new indicator is created from the old one as its template, with the
-                    // current instrument's description and the old period and history type.
-                    PropertyHelper e = (PropertyHelper)global::Charting.UserSession.Current.GetIndicatorFactory().CreateIndicator((IndicatorTemplate)c, Instrument == null ? null : Instrument.InstrumentDescription, c.Period, c.HistoryType, false, false, false);
+                }
+
+                foreach (IndicatorItem b in a)
+                {
+                    PropertyHelper c = b.Indicator;
+                    PropertyHelper e = CreateReplacement(c);
                     // If creation fails the old indicator keeps running unchanged.
                     if (e == null)
                     {
                         continue;
                     }
 
-                    // The old instance is stopped before any renderer is switched, so it does not
-                    // keep calculating while the swap happens.
-                    b.Indicator.SetState(IndicatorState.Stopped);
-                    // Keeps a reference to the old instance, because b.Indicator is overwritten
-                    // below and the old one must still be disposed.
-                    PropertyHelper f = b.Indicator;
-                    // Each window that holds a renderer for b gets the new indicator, so no window
-                    // keeps pointing at the stopped instance.
-                    for (int g = 0; g < chartControl.WindowsContainer.Windows.Count; g++)
+                    // Exactly one of the two instances is left over: the old one after a successful
+                    // switch, the new one after a switch that was undone.
+                    if (SwitchIndicator(b, c, e))
                     {
-                        ChartPriceScale i = chartControl.WindowsContainer.Windows[g].GetComponent<ChartPriceScale>();
-                        if (i != null)
-                        {
-                            IndicatorRenderer k = i.FindRenderer(b, false) as IndicatorRenderer;
-                            if (k != null)
-                            {
-                                k.Indicator = e;
-                            }
-                        }
+                        RetireIndicator(c);
                     }
-
-                    // The main renderer is switched last and the new indicator is bound to this
-                    // chart before the old instance is disposed.
-                    b.Indicator = e;
-                    e.MainChart = chartControl;
-                    ((Scripting.IScriptInstance)f).Dispose();
-                    f = null;
+                    else
+                    {
+                        RetireIndicator(e);
+                    }
                 }
 
                 // One invalidation after the loop redraws all swapped indicators together.
@@ -553,8 +540,147 @@
             }
             catch (System.Exception p)
             {
-                // Failures are logged and not rethrown, so the reload handler does not propagate
-                // exceptions to the script manager.
+                // The failure of a single indicator is handled where it occurs. What arrives here,
+                // such as an error while the chart's renderers are enumerated, is logged and not
+                // rethrown, so the reload handler does not propagate exceptions to the script
+                // manager.
+                com.TalnoNor.Trading.util.Utils.LogException(p);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the indicator's script module comes from fileName, ignoring case. An
+        /// indicator whose module is unknown or cannot be looked up does not match, so the reload
+        /// leaves it untouched.
+        /// </summary>
+        private bool IsBuiltFromFile(PropertyHelper c, string fileName)
+        {
+            try
+            {
+                Scripting.ScriptModuleInfo d = global::Charting.UserSession.Current.GetScriptManager().FindModule(((Scripting.IScriptInstance)c).GetModuleName(), Runtime.Shared.ProjectType.Indicator);
+                return d != null && string.Compare(d.GetFileName(), fileName, true) == 0;
+            }
+            catch (System.Exception p)
+            {
+                com.TalnoNor.Trading.util.Utils.LogException(p);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the new indicator from the old one as its template, with the current instrument's
+        /// description and the old period and history type. Returns null when the factory creates
+        /// nothing or throws.
+        /// </summary>
+        private PropertyHelper CreateReplacement(PropertyHelper c)
+        {
+            try
+            {
+                return (PropertyHelper)global::Charting.UserSession.Current.GetIndicatorFactory().CreateIndicator((IndicatorTemplate)c, Instrument == null ? null : Instrument.InstrumentDescription, c.Period, c.HistoryType, false, false, false);
+            }
+            catch (System.Exception p)
+            {
+                com.TalnoNor.Trading.util.Utils.LogException(p);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every renderer that shows b's indicator: the ones found in the chart windows, and b
+        /// itself as the last entry. No renderer is listed twice.
+        /// </summary>
+        private RendererList FindRenderers(IndicatorItem b)
+        {
+            RendererList a = new RendererList();
+            for (int g = 0; g < chartControl.WindowsContainer.Windows.Count; g++)
+            {
+                ChartPriceScale i = chartControl.WindowsContainer.Windows[g].GetComponent<ChartPriceScale>();
+                if (i == null)
+                {
+                    continue;
+                }
+
+                // A window can return b itself, which is added after the loop.
+                IndicatorRenderer k = i.FindRenderer(b, false) as IndicatorRenderer;
+                if (k != null && k != b && !a.Contains(k))
+                {
+                    a.Add(k);
+                }
+            }
+
+            a.Add(b);
+            return a;
+        }
+
+        /// <summary>
+        /// Moves all renderers of b from the old indicator c to the new indicator e and binds e to
+        /// this chart. When any step fails, the renderers get c back and the result is false. The
+        /// old indicator is not stopped here, so it is still running if it has to be put back.
+        /// </summary>
+        private bool SwitchIndicator(IndicatorItem b, PropertyHelper c, PropertyHelper e)
+        {
+            RendererList a = new RendererList();
+            try
+            {
+                foreach (IndicatorRenderer k in FindRenderers(b))
+                {
+                    // Recorded before the assignment, because a setter that throws may already have
+                    // taken the new indicator and must be restored too.
+                    a.Add(k);
+                    k.Indicator = e;
+                }
+
+                e.MainChart = chartControl;
+                return true;
+            }
+            catch (System.Exception p)
+            {
+                com.TalnoNor.Trading.util.Utils.LogException(p);
+                RestoreIndicator(a, c);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the old indicator back to the renderers that were already switched, in reverse
+        /// order. A renderer that fails is logged and the remaining ones are still restored.
+        /// </summary>
+        private void RestoreIndicator(RendererList a, PropertyHelper c)
+        {
+            for (int g = a.Count - 1; g >= 0; g--)
+            {
+                try
+                {
+                    a[g].Indicator = c;
+                }
+                catch (System.Exception p)
+                {
+                    com.TalnoNor.Trading.util.Utils.LogException(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes an indicator that the chart no longer uses. The two steps are guarded
+        /// separately, so an indicator that fails to stop is still disposed.
+        /// </summary>
+        private void RetireIndicator(PropertyHelper f)
+        {
+            try
+            {
+                f.SetState(IndicatorState.Stopped);
+            }
+            catch (System.Exception p)
+            {
+                com.TalnoNor.Trading.util.Utils.LogException(p);
+            }
+
+            try
+            {
+                ((Scripting.IScriptInstance)f).Dispose();
+            }
+            catch (System.Exception p)
+            {
                 com.TalnoNor.Trading.util.Utils.LogException(p);
             }
         }
